The probe cache promises to key answers by canonical input, but only the outermost names are put in order. A nested filter or options object that says the same thing with its members in another order, or with different spacing, counts as a new question, so the probe runs again against the document. JSON values held inside a list or nested map are worse: different values can be taken for the same input. Inputs that mean the same at any depth should share one answer, inputs that differ should never do so, and list order must still count.

The key for an answer is the lower-cased tool name, a newline, and a text made from the input. Today that text sorts the top-level pairs by name with an ordinal comparison and then asks ValueText for each value. ValueText does no ordering of its own: a JsonElement goes in through GetRawText, and everything else goes through JsonConvert.SerializeObject. So the class summary's claim of a canonical input is true for one level only.

Take an input with a single entry, filter, holding a JsonElement. If it is written as {"type":"Boss","limit":5}, the present key text is {"filter":{"type":"Boss","limit":5}}. If the same filter arrives as {"limit":5, "type":"Boss"}, the text keeps both the other order and the space, so the lookup misses. With ordering applied at each level, both become {"filter":{"limit":5,"type":"Boss"}} and the second question finds the first answer. Since these inputs are probably written by a model, variation of that kind is to be expected.

The fallback branch has a sharper problem. JsonConvert belongs to Newtonsoft and has no special knowledge of System.Text.Json's JsonElement, so it writes the struct by its public properties. A List<object?> holding a JsonElement string "Boss1" therefore yields [{"ValueKind":3}], and so does one holding "Cut7". Two different questions get one key, and the second could be handed the first one's answer. Walking into the list and writing each element through the JsonElement branch gives ["Boss1"] and ["Cut7"], which stay apart.

I want one recursive writer and not a separate normalising pass. ValueText is already the single place where a value becomes text, and the top-level ordering in KeyOf is exactly what every nested object needs. Moving that ordering into a helper which calls ValueText for its members, and letting ValueText call the helper for anything object-shaped, makes the rule the same at all depths. KeyOf then only handles the null input, which still gives {}, and the tool prefix.

The tempting shortcut is to parse the raw text into a Newtonsoft token and sort that. I avoid it because Newtonsoft's default parsing turns date-like strings into dates and may reshape numbers, so the key would rest on a reinterpretation of the input. Scalars held in a JsonElement keep their raw text instead. That means 5 and 5.0 remain different keys, which I think is right: a tool reading an integer may accept one and reject the other, and an unnecessary miss costs far less than a wrong hit.

The shapes to recognise are JSON objects and arrays from both libraries, string-keyed maps of plain values, sequences of reference-typed items, and maps or sequences typed directly as JsonElement. The last pair matters because a List<JsonElement> is a sequence of structs and does not match IEnumerable<object?>, so without its own branch it would still fall through to the ValueKind text. A string is not a sequence of objects, so it safely reaches the fallback, as do lists of integers, which already serialise compactly.

Branch order needs care with Newtonsoft tokens. Every JToken, a JValue included, can be enumerated as a sequence of tokens, and a JValue has no children. If it reached the sequence branch, every scalar token would be written as [], and different scalars would collide. JValue therefore has to be caught first and serialised as it is now, and JObject has to be caught before the sequence branch so that its properties are ordered. JArray can go through the sequence branch, since its children are exactly its items.

Lists keep their order, because the order of selected names or coordinates may carry meaning for a probe. Repeated names within one JSON object are kept too: the sort is stable, so both members stay in the key in the order they were written, and no value silently vanishes. One corner changes: a nested JSON property name with a broken surrogate escape cannot be read as a string, so building the key would throw where copying raw text does not. I accept that for malformed names.

No signature moves. The probe tools go on calling TryGet and Store with the same arguments, and both build their key the same way, so a stored answer is found under the new text. What callers can notice is more hits for reordered nested inputs, and separate answers where nested JSON values used to collide. An answer that echoes its input would show the spelling of the first question; that is probably harmless, but worth checking. The comments on the class and on the lookup should state the deeper rule.

Tests should store an answer under one nested spelling and fetch it under another, with two levels of nesting and extra whitespace. They should show that a reversed array misses, and that lists holding different JsonElement strings miss each other, both as List<object?> and as List<JsonElement>. A pair of inputs differing only in a JValue inside a JArray would guard the branch order, and a plain map should match the equivalent JsonElement object.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vellafen.AddIn.Utils;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
 using Vellafen.FeatureEngine.Context;
@@ -10,7 +11,9 @@
 namespace Vellafen.AddIn.Core.DynamicContext;
 
 /// <summary>
-/// One chat's memo of probe results, keyed by tool and canonical input. Document-state answers
+/// One chat's memo of probe results, keyed by tool and canonical input. Inputs are canonical at
+/// every depth: the order of an object's members and the layout of its JSON do not count, the
+/// order of a list does. Document-state answers
 /// hold only while their stamp names the current document and <see cref="DocRevision"/>; static
 /// answers hold until the chat ends. A change to the document bumps the revision and drops the
 /// document-state answers.
@@ -47,6 +50,8 @@
     /// <summary>
     /// The stored answer for this tool and input, when it still holds: a document-state answer
     /// must be stamped for <paramref name="modelEpoch"/> at <paramref name="docRevision"/>.
+    /// An input matches the stored one when both say the same, however their nested objects
+    /// order their members.
     /// </summary>
     public bool TryGet(string toolName, IReadOnlyDictionary<string, object?>? input, Guid modelEpoch, long docRevision,
         out string? json)
@@ -143,17 +148,47 @@
     {
         var canonical = input is null
             ? "{}"
-            : "{" + string.Join(",", input
-                  .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-                  .Select(pair => JsonConvert.SerializeObject(pair.Key) + ":" + ValueText(pair.Value))) + "}";
+            : ObjectText(input);
         return toolName.ToLowerInvariant() + "\n" + canonical;
     }
 
     private static string ToolOf(string key) => key.Substring(0, key.IndexOf('\n'));
 
+    /// <summary>
+    /// The canonical text of one input value. Objects and lists are walked, so a nested value is
+    /// written by the same rules as a top-level one; scalars keep the text they came with.
+    /// </summary>
     private static string ValueText(object? value) => value switch
     {
+        JsonElement { ValueKind: JsonValueKind.Object } element =>
+            ObjectText(element.EnumerateObject().Select(property => Member(property.Name, property.Value))),
+        JsonElement { ValueKind: JsonValueKind.Array } element =>
+            ListText(element.EnumerateArray().Cast<object?>()),
         JsonElement element => element.GetRawText(),
+
+        // Every JToken enumerates as a sequence, a scalar as an empty one, so these come before the lists.
+        JObject token => ObjectText(token.Properties().Select(property => Member(property.Name, property.Value))),
+        JValue scalar => JsonConvert.SerializeObject(scalar),
+
+        IReadOnlyDictionary<string, object?> map => ObjectText(map),
+        IReadOnlyDictionary<string, JsonElement> map =>
+            ObjectText(map.Select(pair => Member(pair.Key, pair.Value))),
+
+        // A sequence of structs is no sequence of objects, so JsonElement needs its own arm.
+        IEnumerable<JsonElement> items => ListText(items.Cast<object?>()),
+        IEnumerable<object?> items => ListText(items),
         _ => JsonConvert.SerializeObject(value),
     };
+
+    /// <summary>An object's members in ordinal name order; repeated names keep their own order.</summary>
+    private static string ObjectText(IEnumerable<KeyValuePair<string, object?>> members) =>
+        "{" + string.Join(",", members
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => JsonConvert.SerializeObject(pair.Key) + ":" + ValueText(pair.Value))) + "}";
+
+    /// <summary>A list's items in the order given, which may matter to the tool.</summary>
+    private static string ListText(IEnumerable<object?> items) =>
+        "[" + string.Join(",", items.Select(ValueText)) + "]";
+
+    private static KeyValuePair<string, object?> Member(string name, object? value) => new(name, value);
 }
